The grid handling in gameManager repeats the same nested loop five times. Refreshing the shop and tearing down the friendly, spec, enemy and shop grids at the end of a game each compute bounds with GetUpperBound/GetLowerBound and walk every cell by hand. This makes onGameEnd long and hard to read, and any new grid type would need yet another copy. I'd like one shared way to visit every cell of a grid array, used in all of these places. The order in which cells are visited and what happens to each must stay exactly the same.

Right now every place that touches all cells of a two-dimensional baseGrid array writes the traversal out in full. It reads the upper bounds of both dimensions into rows and columns, then runs two nested for loops from GetLowerBound to the upper bound inclusive, and does something with each cell. refreshShop does this to call refreshSlot on each shop cell. onGameEnd does it four times: for friendlyGrids, specGrids and enemyGrids to destroy each cell's gameObject, and for shopGrids to destroy any item in the slot and then the cell itself. The only part that changes from copy to copy is the array and the body of the inner loop.

The cause is simply that there is no helper for "visit every cell". onGameEnd even reuses the rows and columns locals across its blocks, reassigning them before each loop. Because of that, each block depends on its neighbours for the declarations. That makes the blocks awkward to reorder or move out, and easy to get wrong if someone copies one and forgets to update one of the five array names inside it.

I want a small private static method that takes a baseGrid[,] and an Action<baseGrid> and runs the same inclusive-bound, row-major double loop, calling the action on each cell. System is already imported, so Action is available with no new import. Each call site then collapses to a single call with a lambda. The three destroy loops become three one-line calls, refreshShop becomes one line, and the shop teardown keeps its body intact inside a lambda. The explanatory comment about GetUpperBound returning the last valid index moves into the helper's summary, since that is where the <= loops will live.

I considered a helper that returns an IEnumerable<baseGrid> and is used with foreach. That would read well too. But the callers only ever act on each cell and never stop early or collect anything, so a callback keeps it as direct as the current loops without needing an iterator. Another option is to iterate the arrays with a plain foreach, since C# enumerates multidimensional arrays in row-major order. It would give the same order, but it hides the bounds reasoning the file already documents, and it would still need a cast at each site. Going through the helper keeps the bound handling written down exactly once.

Order and side effects must not shift. The helper walks i from the lower bound of dimension 0 up to rows, and j inside it, just as before. For a shop array of 2 by 3, refreshSlot is called on [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] both now and after the refactor. In onGameEnd the sequence stays friendly, spec, enemy, then the specialGrids foreach, then shop. The lambdas call Destroy, which is reachable from inside the class exactly as it is from the loop bodies, and Destroy is deferred by Unity in any case.

For the shop teardown, a cell whose inSlotItem is non-null still has that item's gameObject destroyed before the cell's own gameObject. A cell with no item only has the cell destroyed. The cast to shopGrid stays where it was, so a wrongly typed cell would fail with the same InvalidCastException as today.

For edge cases: if onGameEnd runs before onGameStart has created the arrays, the current code throws a NullReferenceException on the first GetUpperBound. The helper does the same on its first line, so that behaviour stays. Enemy probably calls onGameEnd when the player loses, so the teardown path runs in real play and not only from menus. An empty dimension gives an upper bound one below the lower bound, so the loop body never runs, as before. Nothing public changes. refreshShop keeps its signature, and the helper is private, so callers in other classes are unaffected.

A test would set up a small shop and friendly grid, call refreshShop and check that every cell got refreshSlot exactly once. It would then call onGameEnd and check that every grid cell and every shop item is destroyed. A version with a non-zero lower bound would pin down that both bounds are still respected.

@@ -199,12 +199,7 @@
             if (!playermanager.canRefreshShop()) return;
         }
 
-        // GetUpperBound returns the last valid index, hence the <= loops.
-        int rows = shopGrids.GetUpperBound(0);
-        int columns = shopGrids.GetUpperBound(1);
-        for (int i = shopGrids.GetLowerBound(0); i <= rows; i++)
-            for (int j = shopGrids.GetLowerBound(1); j <= columns; j++)
-                ((shopGrid)shopGrids[i, j]).refreshSlot();
+        forEachGrid(shopGrids, grid => ((shopGrid)grid).refreshSlot());
     }
 
     public IEnumerator secondsCount()
@@ -274,39 +269,21 @@
     public void onGameEnd()
     {
         pause(false);
-        int rows = friendlyGrids.GetUpperBound(0);
-        int columns = friendlyGrids.GetUpperBound(1);
-        for (int i = friendlyGrids.GetLowerBound(0); i <= rows; i++)
-            for (int j = friendlyGrids.GetLowerBound(1); j <= columns; j++)
-                Destroy(friendlyGrids[i, j].gameObject);
-
-        rows = specGrids.GetUpperBound(0);
-        columns = specGrids.GetUpperBound(1);
-        for (int i = specGrids.GetLowerBound(0); i <= rows; i++)
-            for (int j = specGrids.GetLowerBound(1); j <= columns; j++)
-                Destroy(specGrids[i, j].gameObject);
-
-        rows = enemyGrids.GetUpperBound(0);
-        columns = enemyGrids.GetUpperBound(1);
-        for (int i = enemyGrids.GetLowerBound(0); i <= rows; i++)
-            for (int j = enemyGrids.GetLowerBound(1); j <= columns; j++)
-                Destroy(enemyGrids[i, j].gameObject);
+        forEachGrid(friendlyGrids, grid => Destroy(grid.gameObject));
+        forEachGrid(specGrids, grid => Destroy(grid.gameObject));
+        forEachGrid(enemyGrids, grid => Destroy(grid.gameObject));
 
         foreach (baseGrid sg in specialGrids)
             Destroy(sg.gameObject);
 
-        rows = shopGrids.GetUpperBound(0);
-        columns = shopGrids.GetUpperBound(1);
-        for (int i = shopGrids.GetLowerBound(0); i <= rows; i++)
-            for (int j = shopGrids.GetLowerBound(1); j <= columns; j++)
-            {
-                baseGrid grid = shopGrids[i, j];
-                if (((shopGrid)grid).inSlotItem != null)
-                {
-                    Destroy(((shopGrid)grid).inSlotItem.gameObject);
-                }
-                Destroy(grid.gameObject);
-            }
+        forEachGrid(shopGrids, grid =>
+        {
+            if (((shopGrid)grid).inSlotItem != null)
+            {
+                Destroy(((shopGrid)grid).inSlotItem.gameObject);
+            }
+            Destroy(grid.gameObject);
+        });
 
         foreach (Enemy e in enemiesList)
         {
@@ -353,6 +330,19 @@
 
         playermanager.onGameEnd();
         inBattle = false;
+    }
+
+    /// <summary>
+    /// Runs action on every cell of a grid array, row by row. GetUpperBound returns the last
+    /// valid index, hence the <= loops.
+    /// </summary>
+    private static void forEachGrid(baseGrid[,] grids, Action<baseGrid> action)
+    {
+        int rows = grids.GetUpperBound(0);
+        int columns = grids.GetUpperBound(1);
+        for (int i = grids.GetLowerBound(0); i <= rows; i++)
+            for (int j = grids.GetLowerBound(1); j <= columns; j++)
+                action(grids[i, j]);
     }
 
     public void quitGame()
